The linker keep-alive class leaves gaps for widgets our layouts may bind. CheckedTextView never touches Checked, the base view covers only Click and ContentDescription, text views lack Error, SeekBar lacks Max, and the recycler list lacks its item click and long-click commands. There is nothing for ToggleButton captions, EditText focus and editor actions, ProgressBar, Spinner, SearchView, ImageView, or the number, date and time pickers. A member reached only by reflection can be stripped from a linked build, so its binding fails there alone. Please keep these members too, including the base view's long-click, focus, Enabled and Visibility.

The methods here exist so that the linker sees a compiled reference to members that bindings otherwise find by name. What a lambda does at run time is secondary, as the header says: what counts is that the getter and the setter both appear in compiled code. So the useful question for each type is which members a layout could bind that nothing in its Include method mentions.

The clearest gap is CheckedTextView. Its method subscribes to AfterTextChanged and reads and writes Text and Hint, which are all things it shares with TextView. The one property that makes the type worth using, Checked, is not touched there. A binding on Checked therefore gets no help from this method, although the method looks as if it covers the type.

The base view is the next one. Its method references Click and ContentDescription and nothing else. Enabled and Visibility are among the most natural things to drive from a view model, and LongClick and FocusChange are the obvious events beside Click. The binding library probably has static references of its own to some of these, but I would have to check which, and relying on that would defeat the point of an explicit list.

The failure is awkward because of when it shows. A debug build usually does not link, so a binding to a stripped member works on a developer's device and stops working in a linked release build. Nothing at compile time warns about it. Listing the members ahead of need costs a few lines and removes that difference between builds.

I considered a linker description file or a preserve attribute instead. Either could keep whole types, but this class already settles on plain code references, and those have a practical advantage: a misspelt member does not compile, whereas a wrong name in a description file is easily missed. Keeping whole widget types would also hold on to far more than the bindings need. I stay with one Include overload per type.

For existing types I extend the method that is already there. The base view gains a LongClick handler that flips Enabled and a FocusChange handler that assigns Visibility from either Visible or the current value, so both accessors of both properties are referenced. TextView gains Error next to Hint, read and assigned in the same way. SeekBar gains Max beside Progress. CheckedTextView gains a Click handler that flips Checked.

Two example inputs show the difference. Take a CheckedTextView with Text "Milk", a null Hint and Checked false. Under the present lines, passing it in turns Hint into an empty string, and a later click leaves Checked at false because no handler mentions it. Under the new lines Hint still becomes an empty string, and a click makes Checked true. The toggling is incidental; that the code names both accessors is the thing I want.

Now take a plain view with Enabled true and Visibility Gone. Today a long click or a focus change reaches no handler from this method, so the values stay true and Gone. With the new handlers a long click sets Enabled to false, a focus change with HasFocus true sets Visibility to Visible, and one with HasFocus false assigns Gone back to itself. I prefer a conditional with a real read to a bare self-assignment, since the neighbouring lines also avoid plain self-assignments through a null fallback, a negation or an added zero.

Other types get overloads of their own. ToggleButton sits next to Switch and covers TextOn and TextOff as well as the checked state. EditText covers FocusChange and EditorAction, the two events that tell a form that typing has ended. ProgressBar covers Progress, SecondaryProgress, Max and Indeterminate. ImageView covers its drawable and ImageAlpha. NumberPicker and TimePicker subscribe to their change events and write the new values back, and NumberPicker also references its bounds.

Spinner and SearchView do not quite fit the getter and setter pattern. A spinner's position is set with SetSelection and a search view's text with SetQuery, so the methods call those. The header speaks only of events, properties and constructors, so I add a sentence there about values that are set through a method. For DatePicker I reference only DateTime, because a change event on that widget is tied to newer platform levels and I would rather not depend on it. TimePicker's Hour and Minute also need a fairly recent platform, which matters only if someone actually runs the method on an older device.

The recycler method currently assigns ItemsSource and subscribes to Click on the list. For a list, though, the members a layout would bind to react to a tapped row are ItemClick and ItemLongClick, which are command properties and not events. I assign null to both, just as ItemsSource is assigned null, which references the setters a one-way binding needs. The summary above that method lists what it covers, so it has to name the two commands as well.

Overload resolution deserves a thought. Any code that passes an EditText today binds to the TextView overload, and after recompiling it picks the EditText one, which does not touch Hint. A Spinner likewise moves away from the base view overload. The signatures in place all remain, so such calls still compile, and since the methods serve the linker I expect that probably nobody calls them. If somebody does, they notice the different overload and, in the methods I extend, the added handlers and assignments.

Some comments become inaccurate along the way and need care. The base view's summary names exactly one event and one property, the TextView summary speaks of Hint alone, and the CheckedTextView summary claims that it only repeats the same members. I reword each to match its method, because in a class like this the summaries are how a reader tells whether a member is covered.

A unit test that calls these methods would prove little, because it would exercise the handlers and not the linker. The meaningful check is a release build with linking enabled, followed by a lookup by name of members such as Checked on CheckedTextView, Visibility on the base view and ItemClick on the recycler list, each of which should resolve with its setter. A screen that binds the same members in that build would confirm it end to end. Short of that, successful compilation at least establishes that every referenced member exists on its type.

@@ -4,7 +4,8 @@
  * by reflection, so a static reference keeps each one in the linked app. Each Include method takes
  * one type and subscribes to its events, reads and writes its properties, or calls its
  * constructors. What the lambdas do when they run matters less than the fact that they reference
- * both the getter and the setter.
+ * both the getter and the setter. Where a widget takes its value through a method instead, as
+ * Spinner and SearchView do, that method is called in place of a setter.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -40,35 +41,62 @@
             checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
         }
 
+        /// <summary>
+        /// The on and off captions are referenced along with the checked state.
+        /// </summary>
+        public void Include(ToggleButton toggleButton)
+        {
+            toggleButton.CheckedChange += (sender, args) => toggleButton.Checked = !toggleButton.Checked;
+            toggleButton.TextOn = toggleButton.TextOn ?? "";
+            toggleButton.TextOff = toggleButton.TextOff ?? "";
+        }
+
         public void Include(Switch @switch)
         {
             @switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
         }
 
         /// <summary>
-        /// The base view's Click event and ContentDescription property are referenced here, apart
-        /// from any subclass.
+        /// The base view's click, long-click and focus events are referenced here, together with its
+        /// ContentDescription, Enabled and Visibility properties, apart from any subclass.
         /// </summary>
         public void Include(global::Android.Views.View view)
         {
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription ?? "";
-        }
-
-        /// <summary>
-        /// Hint is read and assigned outside any handler, so both of its accessors are referenced
-        /// as soon as the method runs.
+            view.LongClick += (s, e) => view.Enabled = !view.Enabled;
+            view.FocusChange += (s, e) => view.Visibility = e.HasFocus
+                ? global::Android.Views.ViewStates.Visible
+                : view.Visibility;
+        }
+
+        /// <summary>
+        /// Hint and Error are read and assigned outside any handler, so both accessors of each are
+        /// referenced as soon as the method runs.
         /// </summary>
         public void Include(TextView text)
         {
+            text.Error = text.Error ?? "";
             text.AfterTextChanged += (sender, args) => text.Text = text.Text ?? "";
             text.Hint = text.Hint ?? "";
         }
 
         /// <summary>
-        /// The same members are referenced again through the CheckedTextView type.
+        /// FocusChange and EditorAction tell that typing has ended, so both events are referenced
+        /// through the EditText type beside Text.
+        /// </summary>
+        public void Include(EditText editText)
+        {
+            editText.FocusChange += (sender, args) => editText.Text = editText.Text ?? "";
+            editText.EditorAction += (sender, args) => args.Handled = false;
+        }
+
+        /// <summary>
+        /// Text and Hint are referenced again through the CheckedTextView type, together with its
+        /// own Checked property.
         /// </summary>
         public void Include(CheckedTextView text)
         {
+            text.Click += (sender, args) => text.Checked = !text.Checked;
             text.AfterTextChanged += (sender, args) => text.Text = text.Text ?? "";
             text.Hint = text.Hint ?? "";
         }
@@ -78,8 +106,20 @@
             cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
         }
 
+        /// <summary>
+        /// A progress bar raises no change event, so its properties are read and assigned directly.
+        /// </summary>
+        public void Include(ProgressBar progressBar)
+        {
+            progressBar.Progress = 0 + progressBar.Progress;
+            progressBar.SecondaryProgress = 0 + progressBar.SecondaryProgress;
+            progressBar.Max = 0 + progressBar.Max;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
+
         public void Include(SeekBar sb)
         {
+            sb.Max = 0 + sb.Max;
             sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
         }
 
@@ -96,6 +136,57 @@
         public void Include(RatingBar ratingBar)
         {
             ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = 0 + ratingBar.Rating;
+        }
+
+        /// <summary>
+        /// The selected position is set through SetSelection, so that method is referenced with the
+        /// ItemSelected event.
+        /// </summary>
+        public void Include(Spinner spinner)
+        {
+            spinner.ItemSelected += (sender, args) => spinner.SetSelection(args.Position);
+        }
+
+        /// <summary>
+        /// Query has no setter of its own; SetQuery is referenced in its place.
+        /// </summary>
+        public void Include(SearchView searchView)
+        {
+            searchView.QueryTextChange += (sender, args) => searchView.SetQuery(searchView.Query ?? "", false);
+            searchView.QueryHint = searchView.QueryHint ?? "";
+        }
+
+        public void Include(ImageView imageView)
+        {
+            imageView.SetImageDrawable(imageView.Drawable);
+            imageView.ImageAlpha = 0 + imageView.ImageAlpha;
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += (sender, args) => numberPicker.Value = args.NewVal;
+            numberPicker.MinValue = 0 + numberPicker.MinValue;
+            numberPicker.MaxValue = 0 + numberPicker.MaxValue;
+        }
+
+        public void Include(DatePicker datePicker)
+        {
+            datePicker.DateTime = datePicker.DateTime.AddDays(0);
+        }
+
+        /// <summary>
+        /// The handler assigns Hour and Minute from the event args; the lines after it reference the
+        /// getters too.
+        /// </summary>
+        public void Include(TimePicker timePicker)
+        {
+            timePicker.TimeChanged += (sender, args) =>
+            {
+                timePicker.Hour = args.HourOfDay;
+                timePicker.Minute = args.Minute;
+            };
+            timePicker.Hour = 0 + timePicker.Hour;
+            timePicker.Minute = 0 + timePicker.Minute;
         }
 
         public void Include(Activity act)
@@ -165,14 +256,16 @@
         }
 
         /// <summary>
-        /// Covers the item view's click and long-click events, and the list's ItemsSource setter
-        /// and Click event.
+        /// Covers the item view's click and long-click events, the setters of the list's
+        /// ItemsSource and of its ItemClick and ItemLongClick commands, and the list's Click event.
         /// </summary>
         public void Include(RecyclerView.ViewHolder vh, MvvmCross.DroidX.RecyclerView.MvxRecyclerView list)
         {
             vh.ItemView.Click += (sender, args) => { };
             vh.ItemView.LongClick += (sender, args) => { };
             list.ItemsSource = null;
+            list.ItemClick = null;
+            list.ItemLongClick = null;
             list.Click += (sender, args) => { };
         }
     }
